The leaf-filtering code in the model library node repeats itself. Two methods clear the button panel and then add buttons back one by one. The first search copies every stored button into a new list by hand. That snapshot is kept as an untyped collection, so the search filter has to cast it back to buttons each time.

I want these paths to share one way of refilling the panel and to hold the snapshot as what it really is. Searching, resetting and collapsing should behave exactly as they do today, including button order and which nodes hide.

Today a leaf node can change what its panel shows in two ways. `ResetList` clears `panel_lib` and adds every entry of `m_sub_btn` back through `AddBtn`. `UpdateListBy` clears `panel_lib` and adds each button of the list it is given, again through `AddBtn`. The two loops differ only in where the buttons come from: `pair.Value` in one and `btn` in the other. Anyone changing how the panel is refilled, for example to batch the additions, would have to change both and keep them in step.

`SearchBtn` has a third copy of the same idea. On the first call it builds a `List<MechanismBtn>` by looping over the dictionary pairs. It then stores that list in `m_ori_btns`, which is declared as a plain `IEnumerable`. Because the declared type throws away the element type, the leaf branch of the search has to write `m_ori_btns.Cast<MechanismBtn>()` before it can filter by `GetBindData().ObjName`. It then calls `ToList<MechanismBtn>()` with an explicit type argument. Nothing else in the class reads `m_ori_btns`, and it is private, so its loose type buys nothing.

My plan has three parts. First, I add one private helper that clears `panel_lib` and adds each button of an `IEnumerable<MechanismBtn>` through `AddBtn`. `ResetList` calls it with `m_sub_btn.Values`, and `UpdateListBy` calls it with its filtered list. Second, I declare `m_ori_btns` as `List<MechanismBtn>` and fill it with `m_sub_btn.Values.ToList()`. Third, the filter becomes a plain `Where(...).ToList()` on the typed field. `System.Linq` is already imported, so `ToList` on the values collection needs nothing new. The `System.Collections` import may end up unused, but I leave it alone.

I could instead make `UpdateListBy` call `ResetList`, or the other way round. Either way would drag in side effects that don't belong. `ResetList` also sets `Visibility` to visible unconditionally, while `UpdateListBy` sets it from the count. The helper holds only the part the two methods truly share, and each keeps its own visibility rule beside the call. I keep the helper going through `AddBtn` rather than touching `panel_lib.Children.Add` directly, so the leaf guard in `AddBtn` still applies. It is only ever reached from inside an `is_leaf_node` branch anyway.

Order matters, because the panel shows buttons in insertion order. Enumerating `m_sub_btn.Values` yields the same sequence as enumerating the dictionary's pairs and taking `Value`. So `ResetList` refills in the same order as before, and the snapshot lists buttons in the same order the hand loop produced. The snapshot is still a fresh list taken once, while `m_ori_btns` is null. The existing remark that buttons added after the first search are not searched stays true. An empty leaf still snapshots an empty list rather than leaving the field null, so later searches don't take the snapshot again.

Take a leaf holding two buttons, "Robot ARM" under ID a and "Base" under ID b, searched with "arm". At present the snapshot is [Robot ARM, Base]. The cast and case-insensitive `IndexOf` keep [Robot ARM], and `UpdateListBy` clears the panel and adds that one button. The node stays visible and the call returns 1. Under the new code the typed snapshot is the same two buttons and the filter keeps the same one. The helper leaves the panel with just Robot ARM, visibility is set from a count of 1, and 1 is returned. Searching "xyz" gives an empty list in both cases: the panel is emptied, the leaf collapses and 0 goes up to the parent. Searching with empty text runs `ResetList` in both, which refills Robot ARM then Base and shows the node.

Branch nodes are untouched by all of this. The `title_lib` loop, the summing of child counts and the collapse rule stay where they are. No caller-facing member changes: `SearchBtn`, `ResetList`, `AddBtnItem` and `AddItemToLib` keep their signatures and results. The library form's search loop, which calls `SearchBtn(search.Text)` on each top item, sees the same counts and visibility.

A test should pin down the order of the refilled panel after an empty search that follows a filtering one. It should also check that a leaf with zero matches collapses while its branch parent stays visible when a sibling matches. Finally, it should confirm that a button added after the first search still does not appear in later search results.

@@ -40,7 +40,7 @@
         /// </summary>
         Dictionary<string, MechanismBtn> m_sub_btn;
         //存储原始按钮
-        IEnumerable m_ori_btns;
+        List<MechanismBtn> m_ori_btns;
         /// <summary>
         /// BtnState is read only here, so changing it affects only nodes created afterwards.
         /// </summary>
@@ -63,13 +63,21 @@
             // only makes itself visible again.
             if (is_leaf_node)
             {
-                panel_lib.Children.Clear();
-                foreach (var pair in m_sub_btn)
-                {
-                    AddBtn(pair.Value);
-                }
+                FillPanel(m_sub_btn.Values);
             }
             Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Replaces a leaf's panel contents with the given buttons, in their order.
+        /// </summary>
+        /// <param name="btns"></param>
+        private void FillPanel(IEnumerable<MechanismBtn> btns)
+        {
+            panel_lib.Children.Clear();
+            foreach (var btn in btns)
+            {
+                AddBtn(btn);
+            }
         }
         /// <summary>
         /// 通过指定的集合更新列表，并且更新当前节点对象的显示状态，如果集合中没有任何
@@ -82,11 +90,7 @@
             {
                 // A leaf with no matches hides itself, and the caller counts zero from it so the
                 // parent can hide too; one with matches shows again after an earlier empty search.
-                panel_lib.Children.Clear();
-                foreach (var btn in list)
-                {
-                    AddBtn(btn);
-                }
+                FillPanel(list);
                 Visibility = list.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
             }
         }
@@ -103,12 +107,7 @@
                 // The full button set, empty too, is snapshotted on the first search, so later
                 // searches filter from the complete set, not from the last result; buttons added
                 // after this snapshot are not searched.
-                List<MechanismBtn> btns = new List<MechanismBtn>();
-                foreach (var pair in m_sub_btn)
-                {
-                    btns.Add(pair.Value);
-                }
-                m_ori_btns = btns;
+                m_ori_btns = m_sub_btn.Values.ToList();
             }
             //是否是搜索结果
             bool isSearch = true;
@@ -148,7 +147,7 @@
                 {
                     // Case-insensitive substring match on the bound name, taken from the snapshot:
                     // "arm" matches "Robot ARM".
-                    var list = m_ori_btns.Cast<MechanismBtn>().Where(item => item.GetBindData().ObjName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList<MechanismBtn>();
+                    var list = m_ori_btns.Where(item => item.GetBindData().ObjName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                     UpdateListBy(list);
                     return list.Count;
                 }
